Asking the entity cache a question changes the cache. Checking or fetching top nodes, or reading a relation's source entities, stores an empty collection for any entity type or relation that has none. Removing the last item also leaves an empty collection behind. These leftovers pile up and keep their types and relations alive, as the cache cannot be cleared. Queries and removals should leave nothing behind for a type or relation without items, with the same answers and exceptions as today. A result fetched while nothing is registered, or held past the last removal, need not show later additions.

The cache keeps three dictionaries of collections: top-node objects per meta entity type, top-node ids per entity type, and source ids per relation. The lookups here reach them through helper methods whose comment says plainly that an empty map is created and stored on the first request, so even a read-only call such as IsTopNode leaves an entry behind. That is convenient for the callers of the helpers, but it means that a question alters the state it is asking about.

The cost is retention. Each dictionary holds its key strongly, so once GetSourceEntities is asked about a relation, that Relation object stays referenced by the cache, together with a HashSet that has nothing in it. The same goes for EntityType keys. The header comment says clearing is not supported, so there is no point at which these leftovers go away short of discarding the whole cache. In a long-lived kernel the growth follows the number of distinct things asked about, not the number of things stored.

Removal has the mirror-image fault. RemoveTopNode and RemoveSourceEntity go through the same creating helpers, so removing from a type or relation that was never populated creates an empty collection merely to remove nothing from it. And when the removal does take out the last item, the emptied collection stays under its key. Fixing only the queries would leave this second route open, so I treat both as one problem.

Take a fresh cache and call IsTopNode with a meta type and an entity whose Id is 42. Today the helper misses, stores a new empty map under that type, and ContainsKey(42) returns false; the dictionary has gone from zero entries to one. With the new lines, TryGetValue on the outer dictionary fails, the method returns false, and the dictionary still has zero entries. The answer is identical and only the side effect is gone.

Now take a relation whose only source is an id with the value 7. Today RemoveSourceEntity takes 7 out of the set, and a set with Count 0 remains stored under the relation. Under the new code the id is removed, the count is found to be zero, and the relation's key is removed as well. If the relation has ids 7 and 9 instead, removing 7 leaves a count of one, so the set stays exactly where it is.

I consider changing the helpers so that they return an unstored empty collection on a miss. That would break adding, because AddSourceEntity adds straight into whatever the helper returns, and an id put into an unstored set would vanish. So the creating helpers remain for adding, and the queries look into the dictionaries directly. That split makes the rule simple to state: adding creates, querying does not, and removing drops what it empties.

For the queries that return sequences, a missing key now gives Enumerable.Empty. The System.Linq namespace is evidently in use already, since GetTopNodes calls Cast. Nothing returns null where a sequence was returned before, so a caller that enumerates the result straight away gets the same items in the same situations. When the key exists, the stored collection is still what comes back, which keeps membership tests and counts on a source set as cheap as they are now.

There is one difference a caller could notice. Today a result obtained while a relation has no sources is the very set that later additions go into, so holding on to it and enumerating it afterwards shows them. With nothing stored, the empty sequence has no tie to later additions. The same holds for a result kept across the removal of the last item, because the next addition starts a new collection. I state this in the comments on both sequence-returning methods so that it is a documented property.

I could preserve that liveness by returning a deferred iterator that looks the key up on each enumeration. I decide against it: it would hide the HashSet behind a plain iterator, turning a Contains call on the source ids into a linear scan, and it would postpone the exception for a null relation until enumeration. Asking again after a change is a reasonable thing to expect of a caller, and probably what the kernel does, though the places that keep a result for longer still have to be checked.

Exceptions need some care. In IsTopNode and RemoveTopNode the meta branch casts the argument to EntityBase and reads its Id, so a null argument fails with a NullReferenceException today whether or not the type has any top nodes. If I only read the Id after finding the map, a null would quietly pass for an unpopulated type. I therefore read the Id into a local before the dictionary lookup. A null relation still throws ArgumentNullException, because TryGetValue rejects a null key just as it does inside the helper.

GetTopNode for a meta type starts its result at null and fills it only when both the type and the Id are found. That matches the present behaviour, where a failed TryGetValue sets the out variable to null. The branch for other types resolves the id through TryGetEntity; the comment there says the per-type set is not consulted, and I leave that alone. Whether it should be stricter is a separate question about what a top node is, not about what a query leaves behind.

The id sets for top nodes and for relation sources have the same shape apart from the key type, so one small generic helper can serve both removals: find the set, take the id out, and drop the key if nothing remains. The meta map holds objects keyed by Id, so it needs its own few lines in RemoveTopNode. That method touches both structures for a meta type, and each is pruned independently, depending on its own count.

Removing while enumerating deserves a thought, since the comment on GetTopNodes warns that it throws. Dropping the key does not alter this: the removal still acts on the same collection object the caller is enumerating, and only afterwards does the outer dictionary forget it. The warning stays in place for populated types. Several comments do become false, though: the header, the one saying that reads leave an entry behind, and the one crediting lazy creation for GetSourceEntities never returning null.

A test should pin down the answers first: false, null or an empty sequence for an unpopulated type or relation, and the item found again after a remove followed by an add. The absence of leftovers is not visible through the public methods, so it needs either inspection of the private dictionaries or a weak reference to a Relation that is queried and then released. I would also cover removing one of two ids, where the other must survive, and a null node against an unpopulated meta type, which must still throw.

@@ -4,8 +4,9 @@
  * full EntityBase or a bare EntityId passed as IObjectBase, and ids are resolved through the
  * Id-keyed entity dictionary. Meta entity types keep their top nodes as Id-to-object maps, so the
  * objects themselves can be returned. Other types keep only EntityId sets and test membership
- * against the cached entities. Each per-type or per-relation collection is created on first access
- * by the helper methods, so callers never see a missing key, and clearing is not supported.
+ * against the cached entities. A per-type or per-relation collection is created only when something
+ * is added to it, and it is dropped again when its last item is removed. Queries store nothing and
+ * answer a missing key with an empty sequence, null or false. Clearing is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +122,40 @@
         }
 
         /// <summary>
-        /// Both branches return live views over the stored collections, so adding or removing top
-        /// nodes of that type while a caller enumerates the result throws.
+        /// For a type with top nodes, both branches return live views over the stored collections,
+        /// so adding or removing top nodes of that type while a caller enumerates the result throws.
+        /// A type without top nodes gives an empty sequence that does not reflect later additions;
+        /// neither does a view that is kept after the last top node of its type was removed.
         /// </summary>
         public IEnumerable<IObjectBase> GetTopNodes(EntityType entityType)
         {
             if (entityType.IsMetaEntity)
             {
-                return GetMetaEntityTypeTopNodesInternal(entityType).Values;
-            }
-            return GetTopNodesInternal(entityType).Cast<IObjectBase>();
+                Dictionary<long, IObjectBase> metaNodes;
+                if (!this.metaEntityTypeTopNodes.TryGetValue(entityType, out metaNodes))
+                {
+                    return Enumerable.Empty<IObjectBase>();
+                }
+                return metaNodes.Values;
+            }
+            HashSet<EntityId> nodeIds;
+            if (!this.topNodes.TryGetValue(entityType, out nodeIds))
+            {
+                return Enumerable.Empty<IObjectBase>();
+            }
+            return nodeIds.Cast<IObjectBase>();
         }
 
         public IObjectBase GetTopNode(EntityType entityType, EntityId entityId)
         {
             if (entityType.IsMetaEntity)
             {
-                IObjectBase entity;
-                GetMetaEntityTypeTopNodesInternal(entityType).TryGetValue(entityId.Id, out entity);
+                IObjectBase entity = null;
+                Dictionary<long, IObjectBase> metaNodes;
+                if (this.metaEntityTypeTopNodes.TryGetValue(entityType, out metaNodes))
+                {
+                    metaNodes.TryGetValue(entityId.Id, out entity);
+                }
                 return entity;
             }
             // For non-meta types the id itself is returned when any cached entity has that Id; the
@@ -165,20 +182,31 @@
         {
             if (entityType.IsMetaEntity)
             {
-                var entity = (EntityBase)topNode;
-                GetMetaEntityTypeTopNodesInternal(entityType).Remove(entity.Id);
+                // The Id is read before the lookup, so a null node throws for every meta type.
+                var id = ((EntityBase)topNode).Id;
+                Dictionary<long, IObjectBase> metaNodes;
+                if (this.metaEntityTypeTopNodes.TryGetValue(entityType, out metaNodes))
+                {
+                    metaNodes.Remove(id);
+                    if (metaNodes.Count == 0)
+                    {
+                        this.metaEntityTypeTopNodes.Remove(entityType);
+                    }
+                }
             }
             EntityId entityId;
             TryGetEntityId(topNode, out entityId);
-            GetTopNodesInternal(entityType).Remove(entityId);
+            RemoveFromIdSet(this.topNodes, entityType, entityId);
         }
 
         public bool IsTopNode(EntityType entityType, IObjectBase node)
         {
             if (entityType.IsMetaEntity)
             {
-                var entity = (EntityBase)node;
-                return GetMetaEntityTypeTopNodesInternal(entityType).ContainsKey(entity.Id);
+                // The Id is read before the lookup, so a null node throws for every meta type.
+                var id = ((EntityBase)node).Id;
+                Dictionary<long, IObjectBase> metaNodes;
+                return this.metaEntityTypeTopNodes.TryGetValue(entityType, out metaNodes) && metaNodes.ContainsKey(id);
             }
             // A non-meta node counts as a top node only when it is cached, its EntityType is the
             // very same instance, and its Deleted flag is definitely false.
@@ -186,9 +214,19 @@
             return TryGetEntity(node, out entityBase) && ReferenceEquals(entityBase.EntityType, entityType) && entityBase.Deleted.IsFalse;
         }
         
+        /// <summary>
+        /// Never returns null. A relation with sources gives a live view over the stored set; a
+        /// relation without any gives an empty sequence that does not reflect later additions, and
+        /// neither does a view that is kept after the last source of its relation was removed.
+        /// </summary>
         public IEnumerable<EntityId> GetSourceEntities(Relation relation)
         {
-            return GetSourceEntitiesInternal(relation);
+            HashSet<EntityId> sourceIds;
+            if (!this.sourceEntities.TryGetValue(relation, out sourceIds))
+            {
+                return Enumerable.Empty<EntityId>();
+            }
+            return sourceIds;
         }
 
         public void AddSourceEntity(Relation relation, EntityId sourceEntity)
@@ -198,7 +236,7 @@
 
         public void RemoveSourceEntity(Relation relation, EntityId sourceEntity)
         {
-            GetSourceEntitiesInternal(relation).Remove(sourceEntity);
+            RemoveFromIdSet(this.sourceEntities, relation, sourceEntity);
         }
 
         public void Clear()
@@ -211,8 +249,26 @@
 
         #region Helper
         /// <summary>
-        /// Creates and stores an empty map on the first request for a type, so even read-only calls
-        /// such as IsTopNode leave an entry behind.
+        /// Removes the id from the set stored under the key and drops the key once its set is
+        /// empty. A missing key is ignored and nothing is created for it.
+        /// </summary>
+        private static void RemoveFromIdSet<TKey>(Dictionary<TKey, HashSet<EntityId>> index, TKey key, EntityId entityId)
+        {
+            HashSet<EntityId> entityIds;
+            if (!index.TryGetValue(key, out entityIds))
+            {
+                return;
+            }
+            entityIds.Remove(entityId);
+            if (entityIds.Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Creates and stores an empty map on the first request for a type. Meant for adding only;
+        /// queries and removals read the dictionary directly, so they leave no entry behind.
         /// </summary>
         private Dictionary<long, IObjectBase> GetMetaEntityTypeTopNodesInternal(EntityType entityType)
         {
@@ -240,7 +296,7 @@
         }
 
         /// <summary>
-        /// Same lazy creation, keyed by relation, so GetSourceEntities never returns null.
+        /// Same lazy creation, keyed by relation, and likewise meant for adding only.
         /// </summary>
         private HashSet<EntityId> GetSourceEntitiesInternal(Relation relation)
         {
